The enemy fighter lets both mana pools run past the power-attack threshold. A clean light strike at 100 AI mana leaves it at 110, and a blocked power strike can push the player's mana to 120. The threshold check for the enemy's power attack and the gains are separate hard-coded 100s. On top of that, the three strike handlers each carry their own copy of the blocked-strike reaction.

Mana from strikes should stop at exactly 100 for both sides, tied to the power-attack threshold, with one shared blocked-strike reaction.

Attack_01, Attack_02 and Power_Attack run when a strike lands. Each one plays the sword sound and then branches on objUser.isBlocking. On a clean hit the light strikes deal 10 or 5 damage. They then run "if (AIMana.mana <= 100) AIMana.mana += n". The comment in Attack_01 already admits what this means: the check comes before the add, so 100 becomes 110.

The blocked branch has the same shape in all three methods. It shakes the camera, sets objUser.isBlockHit, plays Block_HitAnim, increments blockCounter and starts IsBlockHitAnim. It then runs "if (UserMana.mana <= 100) UserMana.mana += n" with n being 5, 5 or 20. Apart from n, only the shake differs: Shake1 for the light strikes and Shake3 for the power strike.

Both mana rules therefore overshoot by up to one full gain. The AI's power attack in AttackSelection needs AIMana.mana >= 100, so the overshoot doesn't unlock anything earlier. It does leave the pools holding values the game treats as "full" in one place and "more than full" in another.

Example: AI mana at 95 and a clean Attack_01 gives 105 today. At 100 it gives 110. Player mana at 90 and a blocked Power_Attack gives 110 today. At 100 a blocked light strike gives 105. Under the new lines these four cases give 100, 100, 100 and 100. A gain that fits is unchanged: AI mana 90 plus a clean Attack_01 is 100 under both versions.

The fix is to make 100 one named value in this class, MaxMana. I will use it both as the power-attack threshold in AttackSelection and as the ceiling for every strike-driven gain. Tying the two together is deliberate. The point of capping is that "full" means exactly "enough for a power attack". A clamp that lands exactly on MaxMana guarantees the threshold is still reachable.

For the AI side I add GainAIMana(amount). It adds only while the pool is below MaxMana and then clamps anything past it back down.

I write the clamp as a comparison plus an assignment rather than with Mathf.Min. AIMana.mana and UserMana.mana are compared with integer literals, and AIMana.mana is assigned 0, but this code alone doesn't show whether they are int or float. A plain comparison and assignment compiles either way. Mathf.Min's overload choice would depend on that type.

For the player side I fold the whole blocked reaction into StrikeBlocked(playerMana, heavy). heavy chooses Shake3 over Shake1. The rest runs in the same order as today: isBlockHit, Block_HitAnim, blockCounter++, IsBlockHitAnim. Then comes the clamped player-mana gain. Each attack's else branch shrinks to a single call carrying that attack's numbers.

I considered folding the clean-hit branch into the same helper. The clean branches differ in more than numbers, though. Power_Attack plays Double_HitAnim and gains no mana, and Attack_02 also resets userAnimator.speed. A single helper would need several flags or would reorder those side effects. So the clean branches keep their explicit calls and only swap the mana block for GainAIMana.

I also thought about adding the cap inside AIMana and UserMana, which would catch every source of mana. Those classes belong to other parts of the program, and other writers may rely on today's behaviour. For example, UserControl writes KatyaAI's counters directly, and something similar may happen with mana. The cap therefore stays limited to what this fighter's strikes award.

A pool already above MaxMana is not pulled down. The "< MaxMana" guard simply skips the gain, so a value set elsewhere survives until that code resets it. Power_Attack still zeroes AIMana.mana at the end in every case, as its comment says. A blocked power strike still counts toward blockCounter, so the stun rule in Stunned, blockCounter >= MaxNumberofHits, sees the same counts as before.

The behaviour change callers can notice is the ceiling itself: neither mana pool rises past 100 through these strikes any more.

The player's power-attack check lives outside this class. I believe it also uses ">= 100" against UserMana.mana, which a value of exactly 100 satisfies. This still has to be checked. If it used "> 100", the cap would make the player's power attack unreachable, and the clamp would need to follow that rule instead.

Attack_01's own comment says what a blocked hit does: less shake, one counted block, 5 player mana. That stays true. The comment about mana passing 100 becomes false, so it goes. The header comment gets a sentence saying strikes no longer raise either side's mana above 100. The comment above the power-attack check in AttackSelection now refers to the full MaxMana, since the number no longer appears there.

A test should set AIMana.mana to 0, 90, 95 and 100, land a clean Attack_01 and expect 10, 100, 100 and 100. It should set UserMana.mana to 90 and 100, block a Power_Attack, and expect 100 both times. It should also confirm that blockCounter goes up by exactly one per blocked strike, that Shake3 fires only for the blocked power strike, and that a clean Attack_02 still deals 5 damage and gives 5 AI mana below the cap.

@@ -4,8 +4,9 @@
  * switch those flags on and off after fixed delays. AttackSelection rolls each attack and
  * AttackTimer counts it. After MaxNumberofHits attacks, Stunned either stuns the fighter, if the
  * player blocked that many strikes, or opens a one-second block window and then pauses. Attack_01,
- * Attack_02 and Power_Attack apply damage, shake, animation and mana to the player. Start must run
- * first so the cached references exist.
+ * Attack_02 and Power_Attack apply damage, shake, animation and mana to the player; a blocked
+ * strike goes through one shared reaction, and no strike raises either side's mana above MaxMana
+ * (100). Start must run first so the cached references exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     public bool enemyBlock, enemyHit, enemyAttack, canBlock, canAttack, isStunned, isAttacking, isBlocking, isBlockHit, isPowerHit;
     public int MaxAttackDelay, MaxStunnedTime, attackType;
+    /// <summary>
+    /// Mana needed for the power attack. Strikes never raise this fighter's or the player's mana
+    /// above it, so a full pool is exactly enough for a power attack.
+    /// </summary>
+    private const int MaxMana = 100;
     /// <summary>
     /// Static, so every instance shares these counts, and each Start resets them. Start sets
     /// MaxNumberofHits to 5. counter counts finished attacks; blockCounter counts strikes the
@@ -270,9 +276,9 @@
         }
         else if (pickedAttack > 2 && pickedAttack <= 3)
         {
-            // The power attack needs at least 100 AI mana. Otherwise the roll is repeated, and the
-            // repeats end once a 0, 1 or 2 comes up.
-            if (AIMana.mana >= 100)
+            // The power attack needs a full MaxMana of AI mana. Otherwise the roll is repeated, and
+            // the repeats end once a 0, 1 or 2 comes up.
+            if (AIMana.mana >= MaxMana)
             {
                 colorSwordTrail = Color.white;
                 attackType = 3;
@@ -323,24 +329,12 @@
                 objCamera.Shake2();
                 objUserAnimControl.Hit_2Anim();
                 objUserHealth.AdjustCurrentHealth(-10);
-                // The check runs before the add, so mana can pass 100: at 100 it becomes 110.
-                if (AIMana.mana <= 100)
-                {
-                    AIMana.mana += 10;
-                }
-            }
-        }
-        else
-        {
-            objCamera.Shake1();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++;
-            StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 5;
-            }
+                GainAIMana(10);
+            }
+        }
+        else
+        {
+            StrikeBlocked(5, false);
         }
     }
     //////////////////////////////////////////////////////////////////////////
@@ -358,23 +352,12 @@
                 // damage and gives 5 AI mana.
                 objUserAnimControl.userAnimator.speed = 1f;
                 objUserHealth.AdjustCurrentHealth(-5);
-                if (AIMana.mana <= 100)
-                {
-                    AIMana.mana += 5;
-                }
-            }
-        }
-        else
-        {
-            objCamera.Shake1();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++;
-            StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 5;
-            }
+                GainAIMana(5);
+            }
+        }
+        else
+        {
+            StrikeBlocked(5, false);
         }
     }
     //////////////////////////////////////////////////////////////////////////
@@ -395,19 +378,52 @@
         }
         else
         {
-            objCamera.Shake3();
-            objUser.isBlockHit = true;
-            objUserAnimControl.Block_HitAnim();
-            blockCounter++;
-            StartCoroutine(IsBlockHitAnim());
-            if (UserMana.mana <= 100)
-            {
-                UserMana.mana += 20;
-            }
+            StrikeBlocked(20, true);
         }
         // AI mana goes to 0 in every case, even when the player's power attack stopped the damage,
         // so the next power attack needs a full 100 again.
         AIMana.mana = 0;
+    }
+    //////////////////////////////////////////////////////////////////////////
+    void GainAIMana(int amount)
+    {
+        // Adds mana for a clean strike but never past MaxMana. A pool already at or above the cap
+        // is left as it is. Example: 95 plus 10 gives 100, not 105.
+        if (AIMana.mana < MaxMana)
+        {
+            AIMana.mana += amount;
+            if (AIMana.mana > MaxMana)
+            {
+                AIMana.mana = MaxMana;
+            }
+        }
+    }
+    //////////////////////////////////////////////////////////////////////////
+    void StrikeBlocked(int playerMana, bool heavy)
+    {
+        // The player's reaction to any blocked strike. A heavy (power) strike shakes the camera
+        // harder. The block is counted toward stunning, and the player's mana rises by playerMana
+        // but never past MaxMana.
+        if (heavy)
+        {
+            objCamera.Shake3();
+        }
+        else
+        {
+            objCamera.Shake1();
+        }
+        objUser.isBlockHit = true;
+        objUserAnimControl.Block_HitAnim();
+        blockCounter++;
+        StartCoroutine(IsBlockHitAnim());
+        if (UserMana.mana < MaxMana)
+        {
+            UserMana.mana += playerMana;
+            if (UserMana.mana > MaxMana)
+            {
+                UserMana.mana = MaxMana;
+            }
+        }
     }
     //////////////////////////////////////////////////////////////////////////
     void Block()
